When an achievement upgrade is rejected, the player hears nothing, even though the panel already has a setting for a rejection sound. Play that sound while the fortress page is current, without rapid repeated clicks piling it up, so a refused click no longer feels ignored.

OnUpgradeRejected looks up the row, logs an error if the object is missing, and otherwise finishes without doing anything. A refused click therefore gives no feedback, although _rejectionAudioBlockPath sits in the serialized fields beside _fireworkAudioBlockPath, so a designer can fill in a sound that the rejection handler never plays. The handler is the natural place for it, because that is where the manager's refusal arrives. Playing something at the moment of the click would be wrong, since the outcome is not known yet.

I limit the sound to the time when FrontEndGameState.CurrentPage is the fortress page, so a late answer does not make noise over another screen. The path has had no effect on rejections until now, so some scenes probably leave it blank; an empty path stays silent instead of being handed to the audio manager. The missing-row check keeps its place ahead of all this, with its log message unchanged.

A refusal leaves the row as it was, so a player can keep tapping it and collect one refusal per tap. I add a minimum gap, adjustable in the inspector and defaulting to half a second, measured in unscaled time so that a paused or slowed game does not stretch it. The gap is shared by the whole panel, since overlapping sounds from two rows are just as unpleasant as from one. Setting it to 0 lets every refusal sound.

Take a filled path, the fortress page current, and refusals at 10.0 and 10.2 seconds. Today both are silent. With the default gap the first plays and moves the next allowed time to 10.5, the second is skipped, and one at 10.6 plays again. A test should pin down that sequence, plus silence on another page and with an empty path. QuestTests finds the panel by its type and Scenes registers it by name, and neither is affected.

@@ -20,6 +20,10 @@
 {
     [SerializeField] private string _fireworkAudioBlockPath;
     [SerializeField] private string _rejectionAudioBlockPath;
+    // Minimum gap in seconds between two rejection sounds, shared by all rows. 0 plays every one.
+    [SerializeField] private float _rejectionSoundInterval = 0.5f;
+
+    private float _nextRejectionSoundTime;
 
     private Transform _parentTransform;
     /// <summary>
@@ -171,6 +175,9 @@
         }
     }
 
+    /// <summary>
+    /// Plays the rejection sound while the fortress page is current. The row is not redrawn.
+    /// </summary>
     private void OnUpgradeRejected(string achievementId)
     {
         GameObject achievementObject = _achievementObjects[achievementId];
@@ -179,6 +186,17 @@
             Debug.LogError("AchievementObject missing :: " + achievementId);
             return;
         }
+
+        // Quick repeated clicks can each be rejected, so sounds inside the interval are skipped.
+        if (FrontEndGameState.CurrentPage != (int)ScreenPage.Fortress
+            || string.IsNullOrEmpty(_rejectionAudioBlockPath)
+            || Time.unscaledTime < _nextRejectionSoundTime)
+        {
+            return;
+        }
+
+        _nextRejectionSoundTime = Time.unscaledTime + _rejectionSoundInterval;
+        AudioManager.PlaySFX(_rejectionAudioBlockPath);
     }
 
     #region Zinject Lifecycle events
